Several places in the game work out how many stages an object has left by reading its raw `additionalInfo_1` or `additionalInfo_2` fields. Which field counts, and for which object types, has to be known from the outside. The object already knows this, because it decides when to drop itself from its path point, but that answer is private and only comes back as yes or no.

Objects should expose a public, read-only count of their remaining stages. It must follow exactly the same type rules the object uses itself, so callers stop duplicating them and cannot drift out of step.

Today the stage rule lives in the private method `HasStagesLeft()`. For a fixed list of types it returns true when `additionalInfo_1 > 0`. That list is waterlily, the snake, wolf, lion and bird units, castle, colossus, ship, catapult, repeater and enemy base. For Bridge02 and Bridge03 it returns true when `additionalInfo_2 > 0`, and it returns false for everything else. `DeInit` calls it once, before any branch decrements a counter. When it returns false and the object has a path point, the object is removed from `objectPathPoint.PointObjects`. That is the only consumer, and it only ever gets a bool.

Elsewhere in the program the same knowledge is re-derived by hand. Game logic tests `obj.additionalInfo_1 > 0` for lions and birds. A task check treats `additionalInfo_2 == 0` as "no stages left". Each of those sites has to know which counter belongs to which type. A single public figure, computed by the same code that drives path-point removal, would let such callers ask the object instead. A count is more useful than a bool because it also answers "how many more hits". A bool can always be derived from it with `> 0`.

The cleanest way is to turn the private method into one that returns the count, and to put a public read-only `StagesLeft` property in the Properties region on top of it. I rename the method to `CountStagesLeft()` so its name says what it returns. The property does no caching and has no setter; the counters stay the source of truth, and the existing fields keep their meaning. I considered keeping `HasStagesLeft()` and adding a separate counting method next to it. That would leave two copies of the type list, which is exactly the duplication the task is about. `DeInit` then reads `StagesLeft <= 0` where it used to call `!HasStagesLeft()`.

The rewrite has to match the old boolean exactly when tested with `> 0`. In the old method, a type from the first list with `additionalInfo_1 <= 0` does not return; it falls through to the bridge check. So I keep both `if` blocks in their current order and shape. Each block folds its counter into a running `stages` value with `Math.Max`, which `System` already supplies. The result is positive exactly when the old method would have returned true. A counter that has gone negative, as the pool stages can, contributes nothing because `Math.Max` with 0 ignores it. The property therefore never reports a negative count, and the removal behaviour in `DeInit` is unchanged.

Two examples. A castle with `additionalInfo_1 = 1` used to make `HasStagesLeft()` return true, so it stayed listed; now `StagesLeft` is 1 and `StagesLeft <= 0` is false, so it still stays listed. The castle branch then sets the counter to 0. On the next call the old code returned false and removed it, and the new code sees 0 and removes it too. A Bridge03 with `additionalInfo_2 = 2` reports 2 and stays listed, as before. A repeater with `additionalInfo_1 = -1`, or any type outside both lists such as a totem, reports 0 and is removed, matching the old false.

The comment above the removal check in `DeInit` talks about the check happening before the counters are decremented. That is still true, but I reword it so it names what is read now. The comment inside the counting method says which counter applies to which type. I extend it to say that non-positive values count as zero, because the property's callers will rely on that. The property gets its own comment that lists the types in plain words, so a caller does not have to open the method.

Nothing outside this class calls the private method, so renaming it breaks no caller. All existing public members keep their names and behaviour. The new property sits alongside `ObjectID`, `ObjectType` and `ObjectPathPoint`, where other object state already lives. Migrating the game-logic and task checks to use it is left for separate work, since those sites may want the raw field for other reasons.

A test should pin down a few cases. A castle at 1 reports 1. A Bridge02 with `additionalInfo_2 = 1` reports 1 whatever `additionalInfo_1` is. A negative counter reports 0. A type in neither list reports 0 even with large `additionalInfo_1` or `additionalInfo_2` values. It should also check that calling `DeInit` on a castle at 1 leaves it in `PointObjects` while a second call removes it.

@@ -91,6 +91,15 @@
 				}
 			}
 		}
+
+		// Number of DeInit stages this object still has before it is finished. Castles, ships,
+		// colossi, repeaters, catapults, enemy bases, waterlilies and the snake, wolf, lion and
+		// bird units count additionalInfo_1; Bridge02 and Bridge03 count additionalInfo_2.
+		// Every other type, and any counter at 0 or below, gives 0.
+		public int StagesLeft
+		{
+			get { return CountStagesLeft(); }
+		}
 		#endregion
 
         private DDTutorialEventManager dDTutorialEventManager;
@@ -171,10 +180,10 @@
 				tutorial7Action = null;
             }
 
-			// Checked before the branches below decrement their counters, so an object on its last
-			// stage stays on its path point for one more DeInit. For example, a castle at
+			// StagesLeft is read before the branches below decrement their counters, so an object on
+			// its last stage stays on its path point for one more DeInit. For example, a castle at
 			// additionalInfo_1 = 1 stays listed and drops to 0, then is removed on the next call.
-			if (!HasStagesLeft() && objectPathPoint != null)
+			if (StagesLeft <= 0 && objectPathPoint != null)
             {
 				objectPathPoint.PointObjects.Remove(this);
 			}
@@ -581,10 +590,13 @@
 			}
 		}
 
-		private bool HasStagesLeft()
-		{
-			// For these types, additionalInfo_1 > 0 means stages remain. Bridge02 and Bridge03 use
-			// additionalInfo_2 instead, and every other type has none.
+		private int CountStagesLeft()
+		{
+			// For these types, a positive additionalInfo_1 is the number of stages left. Bridge02 and
+			// Bridge03 use additionalInfo_2 instead, and every other type has none. Values at 0 or
+			// below count as no stages.
+			int stages = 0;
+
 			if (GameConsts.IsObst_Waterlily(objectType)
 				|| GameConsts.IsEnemySnake(objectType)
 				|| GameConsts.IsEnemyWolf(objectType)
@@ -598,23 +610,16 @@
 				|| GameConsts.IsEnemyBird(objectType)
 			)
 			{
-
-				if (additionalInfo_1 > 0)
-				{
-					return true;
-				}
+				stages = Math.Max(stages, additionalInfo_1);
 			}
 
 			if (GameConsts.IsObst_Bridge02(objectType)
 				|| GameConsts.IsObst_Bridge03(objectType)
 			)
 			{
-				if (additionalInfo_2 > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+				stages = Math.Max(stages, additionalInfo_2);
+			}
+			return stages;
 		}
 
 		public void GoHumorist()
